Writing a robot tool offset, rotation or comment leaves no record of what was sent or what the native library answered. If a caller ignores the returned int, a rejected or wrong write goes unnoticed. Every such write should appear in the application's trace output with its target, value and return code. Callers should keep the same signatures and results, and reads should stay silent.

SetOffset, SetRotate and SetComment are bare extern declarations, so a call goes straight from the caller into NCTrtch.dll and only an int comes back. Nothing on the managed side notes the channel, the offset index, the axis or the value. These calls change the offsets a robot tool works with, so a wrong axis index or a refused write matters, and today it can only be investigated by adding output at each call site.

An extern method has no body, so it cannot log anything itself. I therefore make each of the three imports private under a name ending in Native, and give the public name to a small static method that calls the import, traces and returns the code. The imports already set EntryPoint explicitly, so renaming the C# side does not affect which export is bound. The public parameter types and order stay the same, so existing calls still compile. Logging in the callers would be the alternative, but it would have to be repeated for every write and would be easy to forget.

I trace every write and not only failures, because these declarations do not say which return values mean success. Treating nonzero as an error would be a guess, while printing the raw code is always correct. The getters stay as they are: they change nothing, and they are probably called often enough to bury the writes. The trace is written after the native call so that one line holds both the arguments and the result. If the call throws, for instance because the library cannot be loaded, the exception reaches the caller as it does now and no line is written.

Take SetOffset(0, 2, 1, 12.5) with a native result of 0. At present the caller gets 0 and nothing is recorded. Afterwards the caller still gets 0, and the trace contains "SetToolOffsetRobot_Offset: ch=0, offset=2, axis=1, value=12.5, ret=0". If the library returns -1 for the same call, the caller gets -1 and the line ends in ret=-1. I format with the invariant culture, since a German locale would otherwise print 12,5 inside a comma-separated line, and I use the R format so that the double is printed with enough digits to read back as the same value. Using the export name in the message ties the line to the native function.

For SetComment the text goes in quotes, so that trailing spaces show. A null comment is still passed on unchanged and prints as an empty pair of quotes, which I accept for a diagnostic line. The LPWStr marshalling has to stay on the private import, because that is where the string crosses into native code. A test with a stand-in native library and a trace listener should pin down that each setter returns the native code unchanged and writes exactly one line, also under a culture with a decimal comma.

@@ -2,8 +2,11 @@
  * Declares Unicode Cdecl bindings to the robot tool offset exports of NCTrtch.dll, mapped by
  * EntryPoint to shorter C# names. Each offset entry, chosen by channel and offset index, has
  * per-axis offset and rotation values, a comment, and a call that reads all offsets and rotations
- * in one go. Getters return through ref parameters or caller arrays.
+ * in one go. Getters return through ref parameters or caller arrays. Setters are thin wrappers
+ * that write the arguments and the native return code of each call to Trace.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Channel
@@ -14,13 +17,31 @@
     public static extern int GetOffset(int chIndex, int offsetIndex, int iAxisIndex, ref double Value);
 
     [DllImport("NCTrtch.dll", EntryPoint = "SetToolOffsetRobot_Offset", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int SetOffset(int chIndex, int offsetIndex, int iAxisIndex, double Value);
+    private static extern int SetOffsetNative(int chIndex, int offsetIndex, int iAxisIndex, double Value);
+
+    public static int SetOffset(int chIndex, int offsetIndex, int iAxisIndex, double Value)
+    {
+      int ret = SetOffsetNative(chIndex, offsetIndex, iAxisIndex, Value);
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        "SetToolOffsetRobot_Offset: ch={0}, offset={1}, axis={2}, value={3:R}, ret={4}",
+        chIndex, offsetIndex, iAxisIndex, Value, ret));
+      return ret;
+    }
 
     [DllImport("NCTrtch.dll", EntryPoint = "GetToolOffsetRobot_Rotate", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     public static extern int GetRotate(int chIndex, int offsetIndex, int iAxisIndex, ref double Value);
 
     [DllImport("NCTrtch.dll", EntryPoint = "SetToolOffsetRobot_Rotate", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int SetRotate(int chIndex, int offsetIndex, int iAxisIndex, double Value);
+    private static extern int SetRotateNative(int chIndex, int offsetIndex, int iAxisIndex, double Value);
+
+    public static int SetRotate(int chIndex, int offsetIndex, int iAxisIndex, double Value)
+    {
+      int ret = SetRotateNative(chIndex, offsetIndex, iAxisIndex, Value);
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        "SetToolOffsetRobot_Rotate: ch={0}, offset={1}, axis={2}, value={3:R}, ret={4}",
+        chIndex, offsetIndex, iAxisIndex, Value, ret));
+      return ret;
+    }
 
     /// <summary>
     /// The comment comes back as a raw pointer written into Value, which the caller converts to a
@@ -30,8 +51,17 @@
     public static extern int GetComment(int chIndex, int offsetIndex, ref System.IntPtr Value);
 
     [DllImport("NCTrtch.dll", EntryPoint = "SetToolOffsetRobot_Comment", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int SetComment (int chIndex, int offsetIndex,
+    private static extern int SetCommentNative(int chIndex, int offsetIndex,
       [MarshalAs(UnmanagedType.LPWStr)]string Value);
+
+    public static int SetComment(int chIndex, int offsetIndex, string Value)
+    {
+      int ret = SetCommentNative(chIndex, offsetIndex, Value);
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        "SetToolOffsetRobot_Comment: ch={0}, offset={1}, value=\"{2}\", ret={3}",
+        chIndex, offsetIndex, Value, ret));
+      return ret;
+    }
 
     /// <summary>
     /// Double arrays are blittable, so the marshaler pins them and the native side writes straight
